Redo works in two modes, but its title, enabled state and execution each decide separately which mode is active, and each finds its own way to the next entry. Only comments pointing at line numbers hold the copies together, so one changed copy could make the menu promise something that execution does not do. Please have the mode decided once and the next entry looked up one way. Redo should be available exactly when there is an entry to describe. Otherwise titles, notifications and the effect of running redo must stay as they are.

The title, the enabled state and execution each open with the same two-part test: the flag `_xxxx_xxxxxxxx__xxxx__x_` and then `__xxx__x_xx_____x___xxx_` on the object behind `______x__xx__x__xxx_xxx_`. If both hold, redo belongs to that separate object. If not, redo works from the list that the network returns. The test is spelled out in full three times, and nothing in the code ties the three spellings together.

What ties them today is a comment in the title that says the test is the same as at 380 and 391. A number like that is wrong as soon as anything above it moves, and it cannot stop someone from changing one copy alone. The comment about capturing the description leans on 398 in the same way. I want the agreement to come from the structure of the code, and the comments to describe it without positions.

The list has the same problem on a smaller scale. Title and execution both walk from the network through `___x__x___xx_x___x_____x()` to `_xxxxx_xxxx_xxx_x___xxxx` and take `FirstOrDefault()`, while the enabled state walks the same path and asks for `Count > 0`. So there are two notions of "something to redo": an entry that can be described, and a list that is not empty. They nearly always coincide, but the code never says that they should.

I therefore put the mode test into one private property, `IsRedoDelegated`, with the same two operands in the same order and the same `&&`. The order matters, because the second operand goes through an object that probably need not exist when the flag is off. All three members then ask the property and keep their own delegated branch: the title with its empty argument, the enabled state with `____x___x__xxxxx___x`, and execution with its call followed by an early return.

For the list I need two small methods and not one. `GetFirstOperation` takes a network and returns the first entry or null. `FindNextOperation` adds the flag `___xxx_xxxxx___xxx_x__x_` in front and yields null when it is off. Title and enabled state both check that flag today before they touch the network, so they share the second method. The list is still fetched only when the flag is true, because the conditional expression evaluates the network branch only in that case.

Execution is different: it never consults that flag. It casts the current network, reads the first entry and goes on. If I sent it through `FindNextOperation`, a run with the flag off would fail on a null entry even if a network happened to be there. Callers probably check the enabled state first, but that is no reason to alter the path quietly. So execution keeps its own `network` local and hands it to `GetFirstOperation`. That also guarantees that the description comes from the same network that receives the call with 1.

I also considered splitting redo into two strategy classes, one per mode. That would be the grander answer to a repeated condition, but the delegated side is an empty title argument, one property read and one method call. Two classes and something to choose between them would be more code than they replace. A property and a few private methods inside the action are enough, and nothing outside needs to know about them.

Once the mode test is a single name, execution reads best as a plain choice: delegate and return, or call `RedoFirstOperation`. The network half moves under that name with its order intact. The description is read first, then the network is called with 1, then the notification is built. The order is essential, since after the call the first entry is probably a different one. An empty list still makes the property access throw at the same step, and the comment keeps saying so.

Take a case where the mode test is false, the flag is true and the list's first entry is described as "Move". Under the present lines the title gets "Move", `Count > 0` is true and execution captures "Move". Under the new lines `FindNextOperation` returns that entry, so the title gets "Move", the null test gives true, and `GetFirstOperation` hands execution the same description. With an empty list the title argument is "" and the enabled state is false, both before and after.

The one input that comes out differently is a list whose first element is null. Today the count is at least 1, so redo is enabled while the title shows an empty description, and running it throws when it reads the description. With the new lines the enabled state is false, which matches what the title already says. I do not expect the network to produce such a list, but the rule "available exactly when there is an entry to describe" should hold without exceptions.

The header comment needs care as well. It says that all three members defer to a separate object, yet the title only passes an empty argument in that mode. Since I am rewriting the sentence about where the mode is picked, I state this correctly too. The local `undoDescription` in the title keeps its slightly odd name, because it is still the argument of the text that follows and renaming it would serve nothing here.

A test should pin the agreement between the members more than the helpers themselves. With the mode test true, the title carries no description, and enabled state and execution go to the separate object even if the network list has entries. With it false, I would check a filled list, an empty list and the flag switched off, comparing title and enabled state each time. For execution, the description in the notification must be that of the entry that was first before the network call.

@@ -1,9 +1,9 @@
 /*
- * Redo has two modes, picked by the same flag-and-condition pair in the title, enabled and execute
- * members. When the pair holds, all three defer to a separate object. Otherwise they use a list
- * returned by the network: the title shows the first entry's description, and enabled needs a
- * non-empty list. Execute reads that description, calls the network with 1 and posts a change
- * notification.
+ * Redo has two modes, and IsRedoDelegated is the one place that picks between them. When it holds,
+ * the title carries no description, and enabled and execute defer to a separate object. Otherwise
+ * they use a list returned by the network: the title shows the first entry's description, and
+ * enabled needs that entry to exist. Execute reads the description, calls the network with 1 and
+ * posts a change notification.
  */
 using WelreLio.______xx_xxxxx__xxx__xx_;
 using WelreLio;
@@ -28,23 +28,19 @@
 
 		public override string __x_x_xx_x__x___xx_x(____x______x__xx__x__x __xx__x_xx_x_x_xx___x_x_)
 		{
-			// This is the same test as at 380 and 391, so the title, enabled state and execution
-			// always agree on which mode is active.
-			if(_xxx_xx___xxxx___x_x__x._xxxx_xxxxxxxx__xxxx__x_ && _xxx_xx___xxxx___x_x__x.______x__xx__x__xxx_xxx_.__xxx__x_xx_____x___xxx_)
+			// The separate object gives no description, so the title has an empty argument here.
+			if (IsRedoDelegated)
 			{
 				return _xxxxx__xxxxxxx_xx____xx.GetText(DecodeString("qV-*/;8M", "LD>czò\u001E«,>") + _____xx_xxxxx____x___, ""
 				);
 			}
-			// The description stays empty when the flag is off or the list has no entries, so the
-			// title is built with an empty argument.
+			// The description stays empty when there is no entry to redo, so the title is built
+			// with an empty argument.
 			string undoDescription = "";
-			if (_xxx_xx___xxxx___x_x__x.___xxx_xxxxx___xxx_x__x_)
+			WelreLio._xxx_____xx_x_x_xx__x._xx__xx___x__xx__x____._x_xx_xx_x_x__xxxx_x_x operation = FindNextOperation();
+			if (operation is not null)
 			{
-				WelreLio._xxx_____xx_x_x_xx__x._xx__xx___x__xx__x____._x_xx_xx_x_x__xxxx_x_x operations = ((_x_x_xx__x_____xxx_xx_)_xxx_xx___xxxx___x_x__x._xx_x_x__x__xxxx______xx).___x__x___xx_x___x_____x()._xxxxx_xxxx_xxx_x___xxxx.FirstOrDefault();
-				if (operations is not null)
-				{
-					undoDescription = operations._x_x__x_xxxx__xxx_xx_xxx;
-				}
+				undoDescription = operation._x_x__x_xxxx__xxx_xx_xxx;
 			}
 			return _xxxxx__xxxxxxx_xx____xx.GetText(DecodeString("ìÙÐ©ª¼½Î", "þ?÷y\u0005ÍaLxx\u0085M") + _____xx_xxxxx____x___, undoDescription
 			);
@@ -61,32 +57,66 @@
 			return new string(array);
 		}
 
+		/// <summary>
+		/// Whether redo is handed to the separate object. The title, enabled state and execution
+		/// all ask here, so they always agree on which mode is active.
+		/// </summary>
+		private static bool IsRedoDelegated
+		{
+			get { return _xxx_xx___xxxx___x_x__x._xxxx_xxxxxxxx__xxxx__x_ && _xxx_xx___xxxx___x_x__x.______x__xx__x__xxx_xxx_.__xxx__x_xx_____x___xxx_; }
+		}
+
+		/// <summary>
+		/// The first entry of the given network's list, or null when the list is empty.
+		/// </summary>
+		private static WelreLio._xxx_____xx_x_x_xx__x._xx__xx___x__xx__x____._x_xx_xx_x_x__xxxx_x_x GetFirstOperation(_x_x_xx__x_____xxx_xx_ network)
+		{
+			return network.___x__x___xx_x___x_____x()._xxxxx_xxxx_xxx_x___xxxx.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The entry that the title describes and that makes redo available, or null when there is
+		/// none. The list is fetched only when the flag is true.
+		/// </summary>
+		private static WelreLio._xxx_____xx_x_x_xx__x._xx__xx___x__xx__x____._x_xx_xx_x_x__xxxx_x_x FindNextOperation()
+		{
+			return _xxx_xx___xxxx___x_x__x.___xxx_xxxxx___xxx_x__x_ ? GetFirstOperation((_x_x_xx__x_____xxx_xx_)_xxx_xx___xxxx___x_x__x._xx_x_x__x__xxxx______xx) : null;
+		}
+
 		public override bool ____xx__x_x_xxxxx_xxxx(____x______x__xx__x__x ________x_xxx_x_x_xxxxxx)
 		{
-			if (_xxx_xx___xxxx___x_x__x._xxxx_xxxxxxxx__xxxx__x_ && _xxx_xx___xxxx___x_x__x.______x__xx__x__xxx_xxx_.__xxx__x_xx_____x___xxx_)
+			if (IsRedoDelegated)
 			{
 				// In this mode the enabled state comes only from the other object's property.
 				return _xxx_xx___xxxx___x_x__x.______x__xx__x__xxx_xxx_.___x___x_xx____xxx_xxx.____x___x__xxxxx___x;
 			}
 
-			// Short-circuiting means the list is fetched only when the flag is true. The Count
-			// check also guards execution, which assumes the first entry exists.
-			return _xxx_xx___xxxx___x_x__x.___xxx_xxxxx___xxx_x__x_ && ((_x_x_xx__x_____xxx_xx_)_xxx_xx___xxxx___x_x__x._xx_x_x__x__xxxx______xx).___x__x___xx_x___x_____x()._xxxxx_xxxx_xxx_x___xxxx.Count > 0;
+			// Redo is available exactly when the title has an entry to describe. This also guards
+			// execution, which assumes the first entry exists.
+			return FindNextOperation() is not null;
 		}
 
 
 		protected override void _xx_____x__x__x_x_xx_x__(____x______x__xx__x__x ___x_x___x_x_xx__xx_)
 		{
-			if (_xxx_xx___xxxx___x_x__x._xxxx_xxxxxxxx__xxxx__x_ && _xxx_xx___xxxx___x_x__x.______x__xx__x__xxx_xxx_.__xxx__x_xx_____x___xxx_)
+			if (IsRedoDelegated)
 			{
 				_xxx_xx___xxxx___x_x__x.______x__xx__x__xxx_xxx_.___x___x_xx____xxx_xxx._x__x_xx_____x___x_x();
 				return;
 			}
+			RedoFirstOperation();
+		}
+
+		/// <summary>
+		/// Redoes the first entry of the network's list and posts the change notification.
+		/// </summary>
+		private void RedoFirstOperation()
+		{
 			_x_x_xx__x_____xxx_xx_ network = (_x_x_xx__x_____xxx_xx_)_xxx_xx___xxxx___x_x__x._xx_x_x__x__xxxx______xx;
-			// The description is captured before the call at 398, so the notification names the
-			// entry that was first when redo started. An empty list here makes the property access
-			// throw.
-			string redoDescription = network.___x__x___xx_x___x_____x()._xxxxx_xxxx_xxx_x___xxxx.FirstOrDefault()._x_x__x_xxxx__xxx_xx_xxx;
+			// The description is captured before the network is called with 1, so the notification
+			// names the entry that was first when redo started. An empty list here makes the
+			// property access throw.
+			string redoDescription = GetFirstOperation(network)._x_x__x_xxxx__xxx_xx_xxx;
 			network._xx____xxxx___xx_x_____(1);
 			// The notification is built from the network after the change and posted as a Change.
 			_x____x_____x_x___xxx_ cmd = _x____x_____x_x___xxx_._x_x_xx_x_xxxxx_xx_x_(_xxxxx__xxxxxxx_xx____xx.GetText(DecodeString("úÛ¶¿²½\u0084Æ", "\u0006Æò÷\"\u009B×£") + _____xx_xxxxx____x___, redoDescription
